Unit conversion only understands six fixed pairs: °C with °F, bar with psi, and lt with gal. When a board uses another common unit of the same quantity, such as bar with kPa, the number comes back unchanged and is then taken for a value in the wrong unit, with no sign that anything went wrong. Please support K, mbar, kPa, MPa and ml as well, and make any two known units of the same quantity convertible in both directions. The six existing pairs must keep their results, and unknown or mismatched units must still return the value untouched.

The static convert method is a chain of string comparisons. It picks a branch by the source unit, then tests a single destination inside that branch, and returns the value as it stands if that test fails. Six source strings are known, and each of them knows exactly one partner. Everything else, including a destination that plainly measures the same thing, falls through to an unchanged return.

That fall-through is reasonable for a pair with no meaning, such as bar to °F, but it is misleading for bar to kPa. With the present lines, convert(2, "bar", "kPa") enters the bar branch, finds that the destination is not psi, and returns 2. The caller has no way to tell this from a real result, so 2 bar can end up presented as 2 kPa, which is wrong by a factor of one hundred. In the same way, convert(25, "°C", "K") returns 25 where 298.15 is wanted.

The cause is that the knowledge is held per pair and not per unit. Adding kPa to the chain means a branch for kPa as a source plus an extra destination test in both the bar and psi branches. With five pressure units there are twenty ordered pairs, each needing its own formula and its own chance of an inverted factor. I want each unit described once, with the pairs following from that.

So I give each quantity a base unit and describe every unit by how it reaches that base: an offset to subtract, a denominator to divide by and a numerator to multiply by. Going from the base to another unit reverses the steps. Temperature uses °C as its base, pressure uses bar and volume uses lt. A conversion is then always source to base, then base to destination, whichever two units are involved.

A single scale factor per unit would look simpler, but it threatens the results that callers get today. The °F formula divides by 9 and then multiplies by 5, and its inverse divides by 5 and multiplies by 9. Folding that into one constant of five ninths can shift the last digits of a double. Keeping numerator and denominator apart lets the table carry out the same operations in the same order as the current formulas.

The choice of base matters for the same reason. With bar as the base, psi has denominator 14.5037738 and numerator 1, so bar to psi multiplies by that number and psi to bar divides by it, just as now. With lt as the base, gal has numerator 3.785437596 and denominator 1, which again gives one multiplication in one direction and one division in the other. The remaining steps are a division or multiplication by 1 and an offset of 0, which do not change the magnitude.

Checking the documented example, 100 °C passes through the base step as 100, then becomes 100 / 5 * 9 + 32, which is 212 under both the present and the new lines. For the new case, 2 bar stays 2 in the base step and becomes 2 / 1 * 100, so kPa gives 200 where today it gives 2. From psi, 14.5037738 becomes 1 bar and then 100 kPa, with no formula written for that pair.

One tiny difference does exist. A negative zero in bar, psi, lt or gal keeps its sign today, while adding the zero offset turns it into positive zero. The two compare equal, and I see no sensible use of the sign here, so I do not think it deserves a special branch.

The cases that return the value untouched need care, because Curve, CurveManager and DeviceConfiguration all pass unit strings straight through and cast or keep the result. An unknown string on either side finds no description, so the value comes back unchanged. Two known units with different bases, such as psi to gal, also leave it alone. Two identical units skip the arithmetic altogether, so a °F to °F call does not pick up rounding from a needless trip through °C.

Null strings are harmless at present, since the comparisons are made on the literals, and that has to remain so. This is the main reason why I prefer a plain scan over a small array to a dictionary: a dictionary lookup with a null key throws, while calling Equals on the stored name with a null argument is simply false. The scan covers eleven short strings, twice per call. Curve code probably calls this for many points, but a handful of ordinal comparisons should still be modest work.

Matching stays exact and case-sensitive, as it is now. "kpa" or "L" remain unknown and give the input back. Accepting looser spellings is tempting, but it would change what existing boards get for strings that pass through today, and for pressure the difference between a small m and a capital M is real, so folding case would be a poor habit to start. The spellings I add are K, mbar, kPa, MPa and ml.

The visible change for callers is therefore confined to pairs that involve the five new units. A board that already declares bar with kPa sees its numbers change from raw to converted, which is exactly what is wanted. The reverse calls matter too: CurveManager and Curve convert back by swapping the source and destination units, so a one-way addition would corrupt values on the way in. Because each description serves both directions, the inverse cannot be forgotten.

The comments have to move with the behaviour. The summary above convert speaks of only six pairs and the opening comment speaks of a small set of unit strings; the first becomes false and the second too vague. I describe the rule instead: any two known units of one quantity convert, and everything else is returned as given. The table needs its own explanation of the base formula, because the order of the operations is deliberate and someone could otherwise tidy it into a single factor.

A test should pin the six existing pairs against their present formulas written out literally, so a later change to the table cannot shift them quietly. It should then check 2 bar to 200 kPa, 25 °C to 298.15 K, 273.15 K to 32 °F, 1 MPa to 10 bar and 1500 ml to 1.5 lt, with a small tolerance where decimal offsets are involved. Round trips over every pair within a quantity are worth having, as are a mismatched pair, an unknown string, a null and a same-unit call, each expecting the input back exactly.

@@ -3,8 +3,8 @@
  * notifications through one collection-level onModified event. fromBrdFile builds the list from
  * the UNITS section, and it connects each unit's event to the private relay before adding the
  * unit. close removes that connection, closes every unit and empties the list. The static convert
- * method works apart from the list and maps a value between a small set of temperature, pressure
- * and volume unit strings.
+ * method works apart from the list and maps a value between any two known unit strings of the same
+ * quantity (temperature, pressure or volume), as described by the table of unit definitions.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +69,38 @@
 
         private bool locClosing;
 
+        /// <summary>
+        /// Every unit known to convert: name, base unit, numerator, denominator, offset. A value is
+        /// brought to its base unit by (value - offset) / denominator * numerator. The two factors
+        /// are kept apart so that the order of operations, and so the rounding, stays fixed.
+        /// </summary>
+        private static readonly UnitDefinition[] UNIT_DEFINITIONS = {
+            new UnitDefinition("°C", "°C", 1.0, 1.0, 0.0),
+            new UnitDefinition("°F", "°C", 5.0, 9.0, 32.0),
+            new UnitDefinition("K", "°C", 1.0, 1.0, 273.15),
+            new UnitDefinition("bar", "bar", 1.0, 1.0, 0.0),
+            new UnitDefinition("mbar", "bar", 1.0, 1000.0, 0.0),
+            new UnitDefinition("kPa", "bar", 1.0, 100.0, 0.0),
+            new UnitDefinition("MPa", "bar", 10.0, 1.0, 0.0),
+            new UnitDefinition("psi", "bar", 1.0, 14.5037738, 0.0),
+            new UnitDefinition("lt", "lt", 1.0, 1.0, 0.0),
+            new UnitDefinition("ml", "lt", 1.0, 1000.0, 0.0),
+            new UnitDefinition("gal", "lt", 3.785437596, 1.0, 0.0)
+        };
+
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// The match is exact and case-sensitive. Returns null for an unknown or null name.
+        /// </summary>
+        private static UnitDefinition findUnitDefinition(string name) {
+            foreach (UnitDefinition definition in UNIT_DEFINITIONS) {
+                if (definition.name.Equals(name)) { return definition; }
+            }
+            return null;
+        }
 
         /// <summary>
         /// The null check covers a collection with no subscribers, whose event delegate is null.
@@ -87,62 +116,44 @@
         #region Public static methods
 
         /// <summary>
-        /// Only the six exact, case-sensitive source and destination pairs below convert the value.
-        /// A same-unit pair, an unhandled destination or an unknown source returns the value
-        /// unchanged. Example: 100 °C to °F gives 100 / 5 * 9 + 32 = 212.
+        /// Converts between any two known units of the same quantity, going through the base unit
+        /// of that quantity. A same-unit pair, an unknown unit or two units of different quantities
+        /// return the value unchanged. Example: 100 °C to °F gives 100 / 5 * 9 + 32 = 212.
         /// </summary>
         public static double convert(double value, string sourceUnit, string destUnit) {
-            if ("°C".Equals(sourceUnit)) {
-                if ("°F".Equals(destUnit)) {
-                    value = (value / 5.0 * 9.0) + 32.0;
-                }
+            UnitDefinition source = findUnitDefinition(sourceUnit);
+            UnitDefinition dest = findUnitDefinition(destUnit);
 
-                return value;
-            }
-
-            if ("°F".Equals(sourceUnit)) {
-                if ("°C".Equals(destUnit)) {
-                    value = (value - 32.0) / 9.0 * 5.0;
-                }
-
-                return value;
-            }
-
-            if ("bar".Equals(sourceUnit)) {
-                if ("psi".Equals(destUnit)) {
-                    // Example: 2 bar gives 2 * 14.5037738 = 29.0075476 psi.
-                    value *= 14.5037738;
-                }
-
-                return value;
-            }
-
-            if ("psi".Equals(sourceUnit)) {
-                if ("bar".Equals(destUnit)) {
-                    value /= 14.5037738;
-                }
-
-                return value;
-            }
-
-            if ("lt".Equals(sourceUnit)) {
-                if ("gal".Equals(destUnit)) {
-                    // Example: 10 lt gives 10 / 3.785437596, about 2.6417 gal.
-                    value /= 3.785437596;
-                }
-
-                return value;
-            }
-
-            if ("gal".Equals(sourceUnit)) {
-                if ("lt".Equals(destUnit)) {
-                    value *= 3.785437596;
-                }
-
-                return value;
+            if (source != null && dest != null && source != dest && source.baseUnit.Equals(dest.baseUnit)) {
+                // Example: 14.5037738 psi gives 1 bar as base value, and then 100 kPa.
+                double baseValue = (value - source.offset) / source.denominator * source.numerator;
+                value = (baseValue / dest.numerator * dest.denominator) + dest.offset;
             }
 
             return value;
+        }
+
+        #endregion
+
+        #region Private types
+
+        /// <summary>
+        /// Describes how one unit relates to the base unit of its quantity.
+        /// </summary>
+        private class UnitDefinition {
+            public readonly string name;
+            public readonly string baseUnit;
+            public readonly double numerator;
+            public readonly double denominator;
+            public readonly double offset;
+
+            public UnitDefinition(string name, string baseUnit, double numerator, double denominator, double offset) {
+                this.name = name;
+                this.baseUnit = baseUnit;
+                this.numerator = numerator;
+                this.denominator = denominator;
+                this.offset = offset;
+            }
         }
 
         #endregion
